The story scene tests read too little of each page. While paging, they only look for the expected text, so a player that left an earlier line up, or showed an emotion a page early, would pass. Nothing covers a reader who lets a line finish without tapping. The debug panel's case ends on a scenario that does not exist, so nothing shows the panel still works afterwards. Please make the tests check that each page shows only its own content, that time alone never turns a page, and that the panel can play a scenario again.

The scenario player has one job a reader notices: one line at a time, whole once tapped, and replaced when the page turns. The paging checks cover only half of that. In the prologue, each step looks for the expected line in the printed tree and says nothing about the other two. The quest's pages are read the same way, with the speaker and either the text or the emotion looked for and nothing ruled out.

An example makes the gap concrete. Suppose the player turned the page but left the old text up in a second label, so that the tree held both `Text "ようこそジャパリパークへ。"` and `Text "ここはいろいろなフレンズがくらす、おおきな動物園だよ。"`. The present check on the second step looks for the second string, finds it and passes. With the new check the second string is still found, but the first is then found where it must be absent, and the test fails on that page. A correct tree with only the second line passes both ways.

To say this once, I put the three prologue lines in an array in reading order and add a small assertion that takes an index and the printed tree. It requires the indexed line and rejects the rest. I could write two negative checks beside each positive one, but that repeats long strings many times over, and a typo in a negative check would go unnoticed because it would simply always pass. With a single array the same string is required on its own page and forbidden on the others, so a misspelt entry fails as soon as its own page is read.

The comment on the pair of taps also needs mending. It says the first tap completes the shown line and the second turns to the next. By then the line has already been completed by the earlier tap, and the comment just above says the next tap brings the next line. So the first tap of the pair turns the page and the second completes what it turned to, which is also what lets the whole second line be read straight after. The taps themselves are right and stay in pairs; only the explanation is backwards.

The other missing behaviour is reading without hurrying. The prologue test waits before its last line, but that line comes after a completing tap, so it never shows that time alone finishes a line. I add a case that opens the prologue, waits and expects the first line whole, then waits again and expects the same line still there. From then on one tap per line is enough, since the line is already complete when the tap comes. If the player treated a line that finished by itself as unfinished, that tap would be spent on completing it, and the check for the second line would fail.

The wait length is the delicate part of that case. The prologue test already allows three seconds for the last line, which is close in length to the first, but the second line is clearly longer. I use five seconds, the same wait the opening steps use, which is probably generous for the typing speed. The speed itself is not something I want to pin down, so I assert only the settled state and never a partly typed string.

For the quest's story, the first page should not carry the emotion that belongs to the second. Today `emo_1(Clone)` is looked for only on the second page, so a player that created it too early would pass. I check that it is absent from the first page, and that the first page's sentence is gone from the second. I also check that the scene is still `StoryScene` there, so the tap leading to `LoadingScene` is known to be the one that ends the story.

The debug panel's case has a subtler hole. The scene names printed by tapping `Play` must contain `StoryScene`, but the same test shows that a missing scenario prints `StoryScene` followed by `TitleScene`. The first check therefore cannot tell a scenario that opened from one that was skipped; only the text check further down does. Comparing `Scene` with `StoryScene` right after the tap makes the failure appear where it happens.

The last step types id 9 and expects the player to go straight on. That result would be the same if the panel could not play anything on a second visit, whatever was typed. For id 9 the outcome is identical in both situations; for id 1 it differs, because a working panel stops in `StoryScene` and shows the thank-you line. So after the skip I confirm the title is the current scene, choose id 1 again with the same area and type, and play it to its end. This stays inside the existing `try`, so the debug flag is still put back if it fails.

Finally, the description at the top says each test arrives by a different route. With two tests going through the agreement that is no longer so, and I reword it to say that the tests use three routes between them. No existing expectation is dropped: every line, speaker and scene checked before is still checked.

@@ -1,7 +1,7 @@
 /*
- * Drives the scenario player through the test base's Do command runner. Each test reaches
- * StoryScene by a different route: the title's agreement, a quest's party button, or the title's
- * debug panel. It then pages lines with taps on the touch area and checks which scene follows.
+ * Drives the scenario player through the test base's Do command runner. The tests reach
+ * StoryScene by three routes: the title's agreement, a quest's party button, and the title's
+ * debug panel. They then page lines with taps on the touch area and check which scene follows.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,21 @@
 public class StorySceneTests : NewPlayerTestBase
 {
 	const string Touch = "tap AdvTouchArea";
+	// The prologue's lines, in reading order.
+	static readonly string[] Prologue =
+	{
+		"ようこそジャパリパークへ。",
+		"ここはいろいろなフレンズがくらす、おおきな動物園だよ。",
+		"まずはきみの名前をおしえてね。",
+	};
+
+	// The page shows this line of the prologue whole, and neither of the others.
+	static void AssertPrologueLine(int line, string shown)
+	{
+		Assert.Contains("Text \"" + Prologue[line] + "\"", shown);
+		foreach (string other in Prologue)
+			if (other != Prologue[line]) Assert.DoesNotContain("Text \"" + other + "\"", shown);
+	}
 
 	[Fact]
 	public void ThePrologueIsPagedByTapsAndLeadsToTheNameInput()
@@ -22,15 +37,30 @@
 		Assert.DoesNotContain("Text \"ようこそジャパリパークへ。\"", first);
 
 		// a tap shows the whole line, the next tap the next line
-		Assert.Contains("Text \"ようこそジャパリパークへ。\"", Do(Touch, "show"));
-		// A pair of taps first completes the shown line, then turns to the next one, so each pair
-		// moves by exactly one line.
+		AssertPrologueLine(0, Do(Touch, "show"));
+		// The shown line is whole by now, so a pair of taps first turns to the next line, then
+		// completes it: each pair moves by exactly one line.
 		Do(Touch, Touch);
-		Assert.Contains("Text \"ここはいろいろなフレンズがくらす、おおきな動物園だよ。\"", Do("show"));
+		AssertPrologueLine(1, Do("show"));
 		Do(Touch, Touch);
 		// The wait lets the last line finish before it is read; the scene stays StoryScene until
 		// the closing tap.
-		Assert.Contains("Text \"まずはきみの名前をおしえてね。\"", Do("wait 3", "show"));
+		AssertPrologueLine(2, Do("wait 3", "show"));
+		Assert.Equal("StoryScene", Scene);
+		Assert.Contains("NameInputScene", Do(Touch));
+	}
+
+	[Fact]
+	public void AnUntappedLineFinishesByItselfAndWaitsForATap()
+	{
+		Do("wait 3", "tap UI Root/TitleBg", "wait 5");
+		Do("tap UI Root/AgreementButton");
+		// time completes the line, and more time leaves it where it is
+		AssertPrologueLine(0, Do("wait 5", "show"));
+		AssertPrologueLine(0, Do("wait 5", "show"));
+		// A line that finished by itself needs no completing tap: one tap turns the page.
+		AssertPrologueLine(1, Do(Touch, "wait 5", "show"));
+		AssertPrologueLine(2, Do(Touch, "wait 5", "show"));
 		Assert.Equal("StoryScene", Scene);
 		Assert.Contains("NameInputScene", Do(Touch));
 	}
@@ -51,9 +81,12 @@
 		string shown = Do("show");
 		Assert.Contains("NameText \"サーバル\"", shown);
 		Assert.Contains("Text \"さばんなちほーにはいろんなフレンズがいるんだよ。\"", shown);
+		Assert.DoesNotContain("emo_1(Clone)", shown);
 		Do(Touch);	// the next page, its emotion (emo_1) played out under Emotions
 		string next = Do("show");
+		Assert.Equal("StoryScene", Scene);
 		Assert.Contains("NameText \"ヒグマ\"", next);
+		Assert.DoesNotContain("Text \"さばんなちほーにはいろんなフレンズがいるんだよ。\"", next);
 		// Line endings are normalized because the printed tree may contain carriage returns.
 		Assert.Contains("Emotions\n  emo_1(Clone)", next.Replace("\r", ""));
 		Assert.Contains("LoadingScene", Do(Touch));
@@ -74,6 +107,7 @@
 			Assert.Contains("タイプに SUB_BATTLE_END を設定しました", Do("show"));
 			Do("tap " + Dialog + "SingleButton");
 			Assert.Contains("StoryScene", Do("tap " + Adv + "Play"));
+			Assert.Equal("StoryScene", Scene);
 			Do(Touch);
 			Assert.Contains("Text \"きいてくれてありがとう！ これからもよろしくね！\"", Do("show"));
 			Assert.Contains("TitleScene", Do(Touch));
@@ -82,6 +116,13 @@
 			// Both names print from one tap: StoryScene opens, finds no scenario, and moves on to
 			// TitleScene at once.
 			Assert.Contains("StoryScene\nTitleScene", Do("tap " + Adv + "Play").Replace("\r", ""));
+			Assert.Equal("TitleScene", Scene);
+			// The skip leaves the panel usable: the first scenario plays again, to its end.
+			Do("type " + Adv + "AdvID 1", "type " + Adv + "AreaID 10", "tap " + Adv + "Types/SubEnd", "tap " + Dialog + "SingleButton");
+			Do("tap " + Adv + "Play");
+			Assert.Equal("StoryScene", Scene);
+			Assert.Contains("Text \"きいてくれてありがとう！ これからもよろしくね！\"", Do(Touch, "show"));
+			Assert.Contains("TitleScene", Do(Touch));
 		}
 		finally
 		{
